The AI opponent gets harder with every point the player scores, and there is no limit. Chase speed and hit power both grow by fixed amounts per player point and keep growing, so a long match ends with an opponent that outruns and overpowers anything. Designers also cannot tune how fast it ramps without changing code. I want the per-point growth and the starting hit power to be adjustable in the inspector, with an optional ceiling on speed and hit power. With default settings the opponent must behave exactly as it does today.

Right now the difficulty curve is two hard-coded formulas. In FixedUpdate the chase speed is baseMoveSpeed plus playerScore times 0.5. In CheckForHit the hit impulse is 10 plus playerScore times 0.4. Only baseMoveSpeed is exposed. The starting hit power and both per-point rates live as literals inside the methods, and there is no upper bound. Nothing stops either value from climbing for as long as VolleyballManager keeps writing a larger playerScore, and it probably does that after every player point.

Two problems follow. The first is that the curve is fixed. A designer who wants a gentler or steeper ramp has to edit numbers buried in the physics step. The second is that the curve is open-ended. At playerScore 12 the chase speed is 4 + 12 × 0.5 = 10 units/s and the hit impulse is 10 + 12 × 0.4 = 14.8. At playerScore 20 those become 14 units/s and 18. Both keep rising without bound, which is probably not a fair opponent at high scores.

I will move the constants into inspector fields under a new "Difficulty Scaling" header: speedPerPoint (default 0.5), baseHitPower (default 10), hitPowerPerPoint (default 0.4), a capDifficulty toggle, and maxMoveSpeed and maxHitPower. The defaults reproduce the current literals exactly, and capDifficulty defaults to false, so an existing scene or test that never touches these fields gets the same numbers as before. That matters because the existing callers only set ball, net, maxX, maxZ, isMatchActive and playerScore and call StartMatch or StartServeDelay; they should see no change. I prefer an explicit toggle to a sentinel such as "a max of zero means no cap", because a toggle reads plainly in the inspector and has no hidden meaning attached to a particular number.

The two formulas become two small public methods, GetCurrentMoveSpeed and GetCurrentHitPower. FixedUpdate and CheckForHit each call one of them. I could inline a Mathf.Min at each use site, but named methods keep the physics step readable. They also give a UI or a test a direct way to ask how strong the opponent is at the current score without simulating a hit. ReturnToCenter needs no change of its own. It already receives the speed that FixedUpdate computed and halves it, so it follows the cap automatically.

The cap uses Mathf.Min against the maximum. If someone sets a maximum below the base value, a plain Min would make the opponent weaker than its zero-score self, which is nonsense. So each method caps at Mathf.Max of the base value and the configured maximum, and the capped result can never fall below baseMoveSpeed or baseHitPower. I also add an OnValidate. It clamps the per-point rates to zero or above and raises maxMoveSpeed and maxHitPower to at least their base values. That keeps the inspector honest as values are typed in. OnValidate only runs in the editor, and that is why the runtime guard inside the getters still matters for values set from code.

Two worked examples. With default settings and playerScore 5, GetCurrentHitPower returns 10 + 5 × 0.4 = 12, the same impulse as the literal gives today. With capDifficulty on, maxMoveSpeed 8 and maxHitPower 16, playerScore 12 gives a chase speed of min(10, 8) = 8 and a return speed of 4, where today they are 10 and 5. The hit impulse stays 14.8 because it is under the cap. At playerScore 20 the impulse becomes min(18, 16) = 16 instead of 18.

The serve is deliberately left alone. ServeRoutine uses its own fixed impulses, which do not depend on playerScore at all, so there is no scaling there to cap. Pulling it into this option would change behaviour the task does not ask about. The jump condition and jumpForce are also untouched. hitCooldown, lastHitter and the audio and animator calls in CheckForHit stay as they are; only the line that computes aiHitPower changes.

Several comments need updating. The header comment says speed and hit power rise with playerScore. That stays true, but it should mention the per-point amounts and the optional cap. The worked-example comments in FixedUpdate and CheckForHit quote the default rates. They remain correct for the defaults, so I reword them to say "with the defaults". The one in CheckForHit also notes the ceiling.

A test should pin down four things. With a fresh component and playerScore 4, GetCurrentMoveSpeed must return 6 and GetCurrentHitPower 11.6, matching the old formulas. With capDifficulty true, maxMoveSpeed 8 and playerScore 20, the speed must be 8 and the hit power must be maxHitPower. With capDifficulty true and maxMoveSpeed set below baseMoveSpeed, the speed must still equal baseMoveSpeed rather than drop under it. Changing speedPerPoint should change the slope, so speedPerPoint 1 with playerScore 3 gives 7.

@@ -2,7 +2,8 @@
  * Drives a computer volleyball opponent with physics. Each fixed step it either chases and strikes
  * the ball while the ball is on its half of the net, or drifts back to the middle of its bounds.
  * Speed and hit power rise with playerScore, which VolleyballManager writes after each player
- * point. Serving runs as a coroutine that holds the ball kinematically above the serve spot,
+ * point, by per-point amounts and optionally up to caps set in the inspector. Serving runs as a
+ * coroutine that holds the ball kinematically above the serve spot,
  * waits, then launches it. Hits and serves both set lastHitter to 2 on VolleyballManager.Instance
  * and start a 0.8 s cooldown.
  */
@@ -26,6 +27,18 @@
     public Transform net;
     public int playerScore = 0;
 
+    [Header("Difficulty Scaling")]
+    [Tooltip("Move speed gained per player point.")]
+    public float speedPerPoint = 0.5f;
+    [Tooltip("Hit impulse before any player points.")]
+    public float baseHitPower = 10f;
+    [Tooltip("Hit impulse gained per player point.")]
+    public float hitPowerPerPoint = 0.4f;
+    [Tooltip("Stop speed and hit power from rising past the limits below.")]
+    public bool capDifficulty = false;
+    public float maxMoveSpeed = 8f;
+    public float maxHitPower = 16f;
+
     [Header("Court Boundaries")]
     public float minX, maxX;
     public float minZ, maxZ;
@@ -48,6 +61,14 @@
     {
         rb = GetComponent<Rigidbody>();
         dirMultiplier = aiIsOnPositiveXSide ? -1f : 1f;
+    }
+
+    void OnValidate()
+    {
+        speedPerPoint = Mathf.Max(0f, speedPerPoint);
+        hitPowerPerPoint = Mathf.Max(0f, hitPowerPerPoint);
+        maxMoveSpeed = Mathf.Max(baseMoveSpeed, maxMoveSpeed);
+        maxHitPower = Mathf.Max(baseHitPower, maxHitPower);
     }
 
     void FixedUpdate()
@@ -58,9 +79,9 @@
         
         hitCooldown -= Time.fixedDeltaTime;
 
-        // Example: playerScore 4 gives 4 + 4 * 0.5 = 6 units/s chase speed; return-to-center moves
-        // at half of this.
-        float currentMoveSpeed = baseMoveSpeed + (playerScore * 0.5f);
+        // Example: with the defaults, playerScore 4 gives 4 + 4 * 0.5 = 6 units/s chase speed;
+        // return-to-center moves at half of this.
+        float currentMoveSpeed = GetCurrentMoveSpeed();
         // A ball exactly at the net's X counts as the other side, so the AI retreats.
         bool ballIsOnAiSide = aiIsOnPositiveXSide ? (ball.position.x > net.position.x) : (ball.position.x < net.position.x);
 
@@ -105,6 +126,26 @@
         rb.MovePosition(nextPos);
     }
 
+    /// <summary>
+    /// Chase speed for the current playerScore: baseMoveSpeed plus speedPerPoint per point,
+    /// limited to maxMoveSpeed (but never below baseMoveSpeed) when capDifficulty is set.
+    /// </summary>
+    public float GetCurrentMoveSpeed()
+    {
+        float speed = baseMoveSpeed + (playerScore * speedPerPoint);
+        return capDifficulty ? Mathf.Min(speed, Mathf.Max(baseMoveSpeed, maxMoveSpeed)) : speed;
+    }
+
+    /// <summary>
+    /// Hit impulse for the current playerScore: baseHitPower plus hitPowerPerPoint per point,
+    /// limited to maxHitPower (but never below baseHitPower) when capDifficulty is set.
+    /// </summary>
+    public float GetCurrentHitPower()
+    {
+        float power = baseHitPower + (playerScore * hitPowerPerPoint);
+        return capDifficulty ? Mathf.Min(power, Mathf.Max(baseHitPower, maxHitPower)) : power;
+    }
+
     void Jump()
     {
         // The grounded check is repeated here because ServeRoutine calls Jump without testing
@@ -145,8 +186,9 @@
                 // to about (-0.83, 0.50, 0.25).
                 Vector3 hitDir = new Vector3(dirMultiplier, 0.6f, sideVariation).normalized;
 
-                // Example: playerScore 5 gives an impulse of 10 + 5 * 0.4 = 12.
-                float aiHitPower = 10f + (playerScore * 0.4f); 
+                // Example: with the defaults, playerScore 5 gives an impulse of 10 + 5 * 0.4 = 12;
+                // with capDifficulty set, it never exceeds maxHitPower.
+                float aiHitPower = GetCurrentHitPower();
                 ballRb.AddForce(hitDir * aiHitPower, ForceMode.Impulse);
                 hitCooldown = 0.8f;
             }
